In the event stage row, the rule for which sub-view a stage gets (story, score or normal) is tangled up with switching the sub-views on and off and filling them. Each branch has to remember which other views to turn off, so the rule is hard to read, and a new kind of stage view would mean touching every branch, with two overlapping views as the price of a slip. Separate the choice of view from showing and filling it, so each concern is stated once. Every stage must keep the view, data and switching order it has today.

The row update does three jobs in one nested conditional. It decides which of the story, score and normal sub-views suits the stage, it switches the game objects so that only that one is active, and it calls Setup on the winner. The decision itself is small: story mode wins, then BIG_BOSS and SCORE_EVENT go to the score view, and everything else goes to the normal view. That rule is spread between the SetActive and Setup calls, and a reader has to pick it out.

The more practical weakness is how the hiding is expressed. The story branch turns off the normal and score views by name. The other branch turns off the story view first, and then each inner branch turns off one more. The guarantee that only one view is visible therefore depends on every path naming the right complement. A fourth sub-view would need a deactivation on each existing path, and forgetting one would only show up when a row is rebound from one kind of stage to another, which is easy to miss on a fresh list.

I want the choice to be a value. A private enum with Story, Score and Normal is enough, and SelectSubView returns one of them for the given cell data. It touches no game object, so it can be static and reads as the plain rule. The conditions keep their present form and order, including the story check ahead of the quest type. That precedence matters, because a story stage may also carry a quest type that would otherwise pick the score view.

With the choice in hand, the update becomes a short sequence: select, hide the others, then switch on the value to activate and fill the chosen view. HideOtherSubViews has one condition per sub-view, so each view states once when it must be off. Each case of the switch mentions only its own view. Adding another kind later means an enum member, a line in the rule, one hide condition and one case, with the existing cases left alone.

A tempting shorter form is three calls of the shape SetActive(view == SubView.Story) and so on. I decide against it because of ordering. Today the unwanted views always go off before the wanted one comes on, and Unity runs enable and disable callbacks as part of SetActive. With the short form, moving from a normal stage to a story stage would enable the story view while the normal one is still active. That may well be harmless, but this work should not alter it.

For the same reason I don't turn all three off and then one on. When a row goes from one score stage to another, the score object currently stays active throughout, and SetActive(true) on it does nothing. Blanket hiding would disable and re-enable it on every rebind. Returning the chosen component from the selector, in place of an enum value, doesn't help much either: the story view's Setup takes the stage and user stage, while the other two also take the difficulty, so the caller would still need to tell them apart.

Take a stage whose mode type is STORY and whose quest type is BIG_BOSS. Under the present lines the first condition holds, so normal goes off, score goes off, story goes on, and the story Setup gets the stage and user stage. Under the new lines SelectSubView returns Story without looking at the quest type; the hide step skips the story view and turns off normal and then score; the Story case activates the view and makes the same Setup call. I list the hide conditions as story, normal, score precisely so that this sequence comes out identical.

Now take a non-story stage with quest type SCORE_EVENT on a row that last showed a story stage. At present story goes off, normal goes off, score goes on, and Setup receives the stage, the difficulty and the user stage. Afterwards the selector returns Score, the hide step turns off story and then normal, and the Score case does the rest with the same arguments. A non-story stage with any other quest type gives Normal, which hides story and then score, again matching today.

Nothing public moves. The enum and both helpers are private, and the update method keeps its signature. The event stage list creates its rows through Create with a prefab and two callbacks, and that call is unaffected, as is the existing test that taps an EventStageRealCell labelled "Festival 1". The serialized scoreStageCell field keeps its name and type, so prefab references to it hold.

A useful test would bind one row in turn to a story stage, a SCORE_EVENT stage, a BIG_BOSS stage and an ordinary stage, then back to story, checking after each step that exactly one of the three objects is active and that it is the expected one. It should also include a story stage with quest type BIG_BOSS, since that is an input where swapping the two checks would change the result. Rebinding matters more here than the first bind, because leftover active views only appear when the kind changes.

@@ -14,6 +14,9 @@
 {
     public class EventStageRealCell : BattleStageRealCell
     {
+        // The sub-views a row can show; UpdateCellView activates exactly one of them.
+        private enum SubView { Story, Score, Normal }
+
         [SerializeField] protected ScoreStageCellController scoreStageCell;
 
         public Action<EventStageVirtualCell> OnClickDetailBtn { get; set; }
@@ -56,37 +59,65 @@
             }
 
             var stage = cellData.stage;
+            var subView = SelectSubView(cellData);
+
+            this.HideOtherSubViews(subView);
+
+            switch (subView)
+            {
+                case SubView.Story:
+                    this.storyStageCell.gameObject.SetActive(true);
+                    this.storyStageCell.Setup(stage, cellData.userStage);
+                    break;
+                case SubView.Score:
+                    this.scoreStageCell.gameObject.SetActive(true);
+                    this.scoreStageCell.Setup(stage, cellData.difficulty, cellData.userStage);
+                    break;
+                default:
+                    this.normalStageCell.gameObject.SetActive(true);
+                    this.normalStageCell.Setup(stage, cellData.difficulty, cellData.userStage);
+                    break;
+            }
+        }
+
+        // Runs before the chosen sub-view is activated, so two are never active together.
+        private void HideOtherSubViews(SubView shown)
+        {
+            if (shown != SubView.Story)
+            {
+                this.storyStageCell.gameObject.SetActive(false);
+            }
+            if (shown != SubView.Normal)
+            {
+                this.normalStageCell.gameObject.SetActive(false);
+            }
+            if (shown != SubView.Score)
+            {
+                this.scoreStageCell.gameObject.SetActive(false);
+            }
+        }
+
+        private static SubView SelectSubView(EventStageVirtualCell cellData)
+        {
+            var stage = cellData.stage;
 
             // Story mode is checked first, so a story stage gets the story view even if its quest
             // type is BIG_BOSS or SCORE_EVENT.
             if (stage.mode.type == GameEnum.StageMode.STORY)
             {
-                this.normalStageCell.gameObject.SetActive(false);
-                this.scoreStageCell.gameObject.SetActive(false);
-                this.storyStageCell.gameObject.SetActive(true);
-
-                this.storyStageCell.Setup(stage, cellData.userStage);
+                return SubView.Story;
             }
             else
             {
-                this.storyStageCell.gameObject.SetActive(false);
-            
-                // Big boss and score event stages share the score view; like the normal view, it
-                // also receives the difficulty.
+                // Big boss and score event stages share the score view.
                 if (cellData.stage.questType == GameEnum.StageQuestType.BIG_BOSS ||
                     cellData.stage.questType == GameEnum.StageQuestType.SCORE_EVENT)
                 {
-                    this.normalStageCell.gameObject.SetActive(false);
-                    this.scoreStageCell.gameObject.SetActive(true);
-
-                    this.scoreStageCell.Setup(stage, cellData.difficulty, cellData.userStage);
+                    return SubView.Score;
                 }
                 else
                 {
-                    this.scoreStageCell.gameObject.SetActive(false);
-                    this.normalStageCell.gameObject.SetActive(true);
-
-                    this.normalStageCell.Setup(stage, cellData.difficulty, cellData.userStage);
+                    return SubView.Normal;
                 }
             }
         }
